Serializing a cexml document goes wrong as soon as it holds anything besides elements, attributes and plain text. A document loaded from outside text with a comment, a CDATA section or a processing instruction is written back with invented elements such as <#comment/>, and the CDATA content is lost. If the text starts with an XML declaration, Xml() and SendMsg write that declaration as <xml/> instead of the cexml root. Both Xml() and SendMsg should produce well-formed output that keeps the document's text content, so that what is sent to a Messager can be parsed again.

WriteXmlNode is the only serializer in this class. Xml() and SendMsg both call it, and SendMsg uses it to stream a document to a Messager in chunks. It does not use the framework writer. It builds the markup by hand. For each child of an element it checks one thing: whether the child's Name is "#text". If so, the value is escaped and written inline. Every other child is passed back into WriteXmlNode as if it were an element.

That test is too narrow. A DOM child can be a comment ("#comment"), a CDATA section ("#cdata-section"), a processing instruction, whitespace kept under xml:space ("#significant-whitespace"), or an entity reference. All of these have non-empty names, so WriteXmlNode treats each one as an element. It writes "<" plus the name and finds no attributes; apart from an entity reference, whose expansion sits in its child nodes, it finds no child nodes and closes it with "/>". The result is not well-formed XML, and for CDATA the text itself is lost.

Take Load("<cexml><!-- note --><command name=\"x\"/></cexml>") followed by Xml(). Today that returns <cexml><#comment/><command name="x"/></cexml>, which no parser will accept. A property whose value was sent as <property name="smiles"><![CDATA[C<C]]></property> comes back as <property name="smiles"><#cdata-section/></property>, so the value is gone. After the fix the first example gives <cexml><!-- note --><command name="x"/></cexml> and the second gives <property name="smiles">C&lt;C</property>. A parser reads exactly the same text from that output.

The second problem is at the top level. Xml() and SendMsg both start from xmlDoc.FirstChild. When the loaded text begins with an XML declaration, FirstChild is the XmlDeclaration, whose Name is "xml". It has no attributes and no children, so the whole output is <xml/>, and through SendMsg that is what reaches the Messager. Load already returns false in this case, and IsValid stays false because it still checks FirstChild. I do not want to change that contract here. The serializer, though, should write the root element rather than whatever node comes first. Switching both entry points to xmlDoc.DocumentElement does this. For every document this class creates itself, and for any document loaded without a prolog, DocumentElement and FirstChild are the same node, so those outputs do not change.

For the children, I move the per-node decision into a small private helper that switches on NodeType. The code already hints at another approach: add more name comparisons next to "#text". That would be string-matching on pseudo-names, and it would still pass unknown node types to the element writer. A switch on the type is exact, and its default branch can simply leave out node types that carry nothing worth writing. The helper returns a bool so the parent's loop keeps its present rule: it stops when a child element could not be written. Only the Element branch returns WriteXmlNode's result. Every other branch returns true, except the EntityReference branch, which returns false when one of its own children could not be written.

Text, whitespace, significant whitespace and CDATA go through Escape(value, true), just as plain text does today. I decided not to re-emit CDATA sections with their own delimiters. Escaped character data has the same value to any parser. It cannot be broken by content that contains "]]>". It also keeps all character data on one escaping rule. The cost is that the CDATA wrapper is not preserved, and I think that is acceptable: consumers read InnerText, not markup. Comments are written as "<!--" + value + "-->". Processing instructions are written as "<?" + name, then a space and the data if there is any, then "?>". Text parsed by LoadXml cannot contain "--" inside a comment or "?>" inside a processing instruction, so those values can be written unescaped. This class never creates comments or processing instructions itself.

Entity references need their own case. If a document declares an internal entity, the DOM can keep an EntityReference node whose children hold the expansion. Today that would come out as an element named after the entity. The new code writes the node's children in its place through the same helper. That expands the reference inline, and the output needs no DTD to be read back. Any other node type falls to the default branch and is skipped. That covers document types, which only occur outside the root anyway.

Chunking is unaffected. The size check still runs at the top of WriteXmlNode, before each element, and sw is still passed by ref through the new helper. So when a recursive call swaps in a fresh StringWriter, the caller keeps writing into the new one. The helper has to take sw by ref for exactly this reason. If it did not, text written after a chunk boundary would go into a StringWriter that has already been sent. Because chunks are still cut only before elements, a comment or a run of text is never split by this change in a new way.

Some comments also need to change. The explanation inside the child loop, which says text is escaped inline and everything else is recursed, is no longer true, so I replace it. The note in Escape, which says text nodes pass true, should now say that all character data does: text, CDATA and whitespace. SendMsg gets a short note explaining why it reads DocumentElement. The note in WriteXmlNode about nameless nodes returning false still holds, because that result still reaches the parent's loop through the Element branch.

Callers see no difference for documents this class builds. AddMessage, AddError, AddNode and the others only create elements, attributes and text, and those follow the same code path as before: the Text branch escapes with bracketonly true, and Element still recurses. The one visible difference is for loaded documents that contain comments, CDATA, processing instructions or entities, or that have a prolog. Their output becomes well-formed where before it was broken. IsValid, IsEmpty and Load keep their current results.

A test should pin down several cases. First, the comment round trip shown above. Second, CDATA content containing "<" and "&" should come back escaped and should read back to the same InnerText. Third, a processing instruction with data and one without. Fourth, a document loaded from "<?xml version=\"1.0\"?><cexml a=\"1\"/>": Load should still return false, while Xml() should now return <cexml a="1"/> instead of <xml/>. Fifth, an unchanged output check for a document built with AddAtom and AddBlock. Finally, a large document sent through a Messager, to confirm that the concatenated chunks still parse when comments sit between elements.

@@ -110,14 +110,17 @@
 
 		internal void SendMsg(Messager messager)
 		{
-			if (xmlDoc != null && xmlDoc.FirstChild != null)
+			// The document element is written, not whatever node comes first, so a leading
+			// declaration or comment is never serialized in place of the cexml root.
+			XmlElement root = xmlDoc == null ? null : xmlDoc.DocumentElement;
+			if (root != null)
 			{
 				// A fresh tick-based ID is set before writing, so every chunk of this message
 				// carries the same ID.
 				messager.ResetMsgID();
 
 				StringWriter writer = new StringWriter();
-				WriteXmlNode(xmlDoc.FirstChild, ref writer, messager);
+				WriteXmlNode(root, ref writer, messager);
 				// The remainder is sent with ended true, which also resets the Messager's ID to 0.
 				messager.AppSendMsg(writer.ToString(), true);
 			}
@@ -145,8 +148,9 @@
 			s = s.Replace("<", "&lt;");
 			// replace the '>'
 			s = s.Replace(">", "&gt;");
-			// Text nodes pass true and escape only &, < and >; attribute values pass false and
-			// also escape quotes, apostrophes and line breaks.
+			// Character data (text, CDATA and whitespace nodes) passes true and escapes only &,
+			// < and >; attribute values pass false and also escape quotes, apostrophes and line
+			// breaks.
 			if (!bracketonly)
 			{
 				s = s.Replace("\"", "&quot;");
@@ -186,16 +190,11 @@
 					sw.Write(">");
 					foreach (XmlNode n in node.ChildNodes)
 					{
-						// Text children are escaped inline; other children are written
-						// recursively.
-						if (n.Name == "#text")
-							sw.Write(Escape(n.Value, true));	// '"' is fine
-						else
-						{
-							// whole body escape
-							if (!WriteXmlNode(n, ref sw, messager))
-								break;
-						}
+						// Each child is written according to its node type, so character
+						// data, comments and processing instructions keep their meaning
+						// instead of being written as elements named #comment and the like.
+						if (!WriteChildNode(n, ref sw, messager))
+							break;
 					}
 					sw.Write("</" + node.Name + ">");
 				}
@@ -204,14 +203,57 @@
 			}
 			return bWrite;
 		}
+		// Writes one child of an element. Text, whitespace and CDATA content is written as
+		// escaped character data, so a CDATA section comes back as ordinary text with the same
+		// value; comments and processing instructions keep their own markup; an entity
+		// reference is replaced by its expansion; elements are written recursively. Other node
+		// types carry nothing that belongs inside an element and are left out. sw is passed by
+		// ref because a recursive element write may start a new chunk. The result is false only
+		// when a child element could not be written.
+		private bool WriteChildNode(XmlNode n, ref StringWriter sw, Messager messager)
+		{
+			switch (n.NodeType)
+			{
+				case XmlNodeType.Element:
+					return WriteXmlNode(n, ref sw, messager);
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					sw.Write(Escape(n.Value, true));	// '"' is fine
+					break;
+				case XmlNodeType.Comment:
+					sw.Write("<!--" + n.Value + "-->");
+					break;
+				case XmlNodeType.ProcessingInstruction:
+					if (n.Value != null && n.Value.Length > 0)
+						sw.Write("<?" + n.Name + " " + n.Value + "?>");
+					else
+						sw.Write("<?" + n.Name + "?>");
+					break;
+				case XmlNodeType.EntityReference:
+					foreach (XmlNode c in n.ChildNodes)
+					{
+						if (!WriteChildNode(c, ref sw, messager))
+							return false;
+					}
+					break;
+				default:
+					break;
+			}
+			return true;
+		}
 		public string Xml()
 		{
-			if (xmlDoc == null || xmlDoc.FirstChild == null)
+			// The document element is written, not whatever node comes first, so a leading
+			// declaration or comment is never serialized in place of the cexml root.
+			XmlElement root = xmlDoc == null ? null : xmlDoc.DocumentElement;
+			if (root == null)
 				return null;
 			StringWriter sw = new StringWriter();
 			// No Messager is passed, so the whole document comes back as one string without
 			// chunking.
-			WriteXmlNode(xmlDoc.FirstChild, ref sw, null);
+			WriteXmlNode(root, ref sw, null);
 			return sw.ToString();
 		}
 		public bool Load(string xml)
